The vendor payment line item mapping buries its one intricate rule, how a payment finds its paid invoice and when it is dropped or kept, among plain field copies. Make the mapping definition readable as a short sequence, with that rule standing apart and the results unchanged.

DefineObjectRelationship currently does two different sorts of work in one run of statements. Most of it pairs a field with its destination, as with Description. In the middle sits the invoice lookup: two joins of different kinds, two comments explaining what each does to unmatched rows, and two locals, invoices and conformedInvoices, that serve only the ApInvoice_Id mapping. Those locals stay in scope for the rest of the method, so a reader has to check whether later mappings depend on them.

I want the lookup in a private method of its own, called from the exact point where it stands today. The call position matters: joins and fields are registered as the statements run, and the generated SQL probably follows that order, so ApInvoice_Id should still be defined just before Description. The comments about the inner and left joins move along with the code they describe, since the difference between the two is the part most easily broken by accident.

The other candidate is the repeated chain of SourceField, IsEqualTo and IsUsedInChangeCompare. A shared helper would need to accept field selectors of several types and hand them on to the base class, and whether source and destination types always agree, nullability included, would still have to be checked. It would save little and could alter how a selector is interpreted, so I leave those chains alone.

Behaviour must be identical. Take a payment with ApInvoiceSdbId 42: if no source invoice has ServiceDbId 42, the inner join drops it both before and after. If that invoice exists but has no conformed row, the left join keeps the payment and ApInvoice_Id is empty, again both before and after. The filter on OriginalConformedObjectId and the Deleted value of false are untouched. A test should pin those two cases plus the fully matched one, and comparing the generated SQL before and after would confirm that the order holds.

@@ -34,16 +34,7 @@
                 .IsUsedInChangeCompare()
                 .IsPartOfBusinessKey();
             
-            // Because this is an inner join, a payment whose invoice service id matches no source
-            // invoice is dropped.
-            var invoices = InnerJoin<ApInvoice>().On<ApPayment>(SourceTable, (apInvoice, apPayment) => apInvoice.ServiceDbId == apPayment.ApInvoiceSdbId);
-            // The conformed invoice is joined left, so a payment whose invoice has no conformed
-            // row is kept, without an invoice id.
-            var conformedInvoices = ConformedTableFor<ConformedApInvoice>(invoices, JoinType.Left);
-
-            SourceField(conformedInvoices, v => v.Id)
-                .IsEqualTo(v => v.ApInvoice_Id)
-                .IsUsedInChangeCompare();
+            LinkToPaidInvoice();
 
             SourceField(src => src.Description)
                 .IsEqualTo(dest => dest.Description)
@@ -71,5 +62,19 @@
             
             SourceWhere(s => s.OriginalConformedObjectId == null);
         }
+
+        private void LinkToPaidInvoice()
+        {
+            // Because this is an inner join, a payment whose invoice service id matches no source
+            // invoice is dropped.
+            var invoices = InnerJoin<ApInvoice>().On<ApPayment>(SourceTable, (apInvoice, apPayment) => apInvoice.ServiceDbId == apPayment.ApInvoiceSdbId);
+            // The conformed invoice is joined left, so a payment whose invoice has no conformed
+            // row is kept, without an invoice id.
+            var conformedInvoices = ConformedTableFor<ConformedApInvoice>(invoices, JoinType.Left);
+
+            SourceField(conformedInvoices, v => v.Id)
+                .IsEqualTo(v => v.ApInvoice_Id)
+                .IsUsedInChangeCompare();
+        }
     }
 }
